Saving an event type only rejects a circular parent link when the chosen parent's own parent is the type being saved. A longer circle is accepted: with B under A and C under B, A can be moved under C, and none of the three then has a top. Such a save should be refused at any depth, with the same validation message a two-type loop gets today. Loops already in the data must not hang a save, and it must stay possible to repair them. All other checks, messages and the derived SpecificEvent should stay as they are.

ValidateSave is the gate that both Create and Update pass before the repository writes anything. For a type with a parent it loads the stored parent through GetById, refuses a missing one, and then runs three refusals in an if/else chain: FatherHerFather, FatherHimself and FatherAnotherAccount. When all of them pass, it derives SpecificEvent from the parent's FatherType.

The weakness is in the first refusal. It compares father.EventTypeFather.Id with eventType.Id, so it looks exactly one level above the chosen parent. The comment beside it says as much: it catches a loop between two types. Nothing in the block goes on to the grandparent, so any circle made of three or more types gets through.

A concrete case: A has id 1 and no parent, B has id 2 under A, and C has id 3 under B. Someone updates A and chooses C. Today father is C, whose parent id is 2, and 2 is not 1, so the first refusal does not fire. Ids 1 and 3 differ, so the second does not either, and with everything in one account the third is silent too. SpecificEvent is set from C's FatherType and the update is written. Now 1 points to 3, 3 to 2 and 2 to 1.

That state is bad because a parent link is meant to lead up to something. In the circle every type has a parent, so no top-level type is left to reach the group from. Code that builds a tree from the roots probably drops all three, and code that climbs parents without a guard would not finish. I have not confirmed what consumers do with the links, but the service that owns the rule should not let the shape be stored at all.

The fix is to keep climbing. With the new lines the same update loads C, passes the three direct checks, and then goes on to the ancestors. C has a parent, so the walk loads B and finds that B's parent id is 1, the id being saved. It throws the FatherHerFather validation message before the repository update is reached. One extra lookup is enough here.

The opposite case has to stay quiet. If a fourth type D with id 4 is placed under C, the walk loads B, sees parent id 1, which is not 4, then loads A, which has no parent, and ends. D is saved as it is now, with the same SpecificEvent. The new price is two more GetById calls, one for each ancestor above the parent.

I considered fetching the account's types in one go and climbing in memory. That would save round trips in deep trees, but the existing account rule accepts a parent whose account id is zero or less for any account, so part of a chain may belong outside the saving account. A list limited to one account could then break off halfway. GetById is already what this method trusts for the parent's own parent link, so following it upwards needs no new assumption about what the repository fills in.

The walk itself needs protection from data that is already wrong. Since longer loops can be stored today, a parent may sit in a circle that does not include the type being saved. If 10, 11 and 12 point round to each other and a type with id 20 goes under 10, the comparison with 20 never matches and a plain loop would run for ever. I keep a set of visited ids and stop when one comes round a second time. In that example the walk makes three lookups and then ends, and the save is accepted as it is today.

Accepting that save is deliberate. The damage lies above type 20 and was not caused by it, and refusing would give its editor a message about a problem in other records. What does change is that resaving a member of a stored longer circle with its parent untouched is now refused. The way out is to give it a parent outside the circle or none; a type without a parent skips the parent checks entirely, so clearing the link always repairs it.

An ancestor can also be missing, with a link pointing at a row GetById does not find. For the direct parent that remains a refusal with FatherNotFound. Further up I simply end the walk: a chain that breaks off cannot lead back through the missing row, and a broken link two levels above has never blocked a save before. I do not want this change to introduce a second new kind of refusal.

Order matters for the messages. I leave the one-level comparison in place and first, followed by the self check and the account check, and only then start climbing. A save that fails one of the three today therefore keeps its exact message, and the extra queries only happen for saves that would otherwise go through. The walk begins its comparisons at the grandparent, so it does not repeat the one-level check. Reusing FatherHerFather also avoids depending on a resource key that may not have a text.

The method is long enough that another nested block inside it would be hard to follow, so I split it by responsibility. ValidateSave becomes a short sequence: the name, then the parent, then the ancestors, then SpecificEvent. The inner test for a non-null father goes away, since a missing parent has already thrown by then. The Vaccination to Drug rule, and Default for everything else, moves into its own small method with the same result.

Create goes through the same sequence. A type that is only now being created should have no children, so the walk will probably never find it among the ancestors there, and the lookups are spent for nothing. I accept that rather than make the check depend on how unsaved ids look, because one shared set of checks is how the two methods already work. Validation still runs outside the try, so a RepositoryException from an ancestor lookup surfaces unwrapped, like those from the existing lookups; the comments in Create and Update should mention the wider reach.

A test with a stubbed repository should pin down the three-type circle and one at least a level deeper, asserting the FatherHerFather message and that Update on the repository is never called. Beyond that it should cover a valid deep chain that still yields Drug under a Vaccination parent, a stored circle above the parent that ends and saves, a missing ancestor that does not block, and a member of a circle being freed by clearing its parent. A self-parent and a parent from another account should each keep their present message.

@@ -1,6 +1,7 @@
 /*
  * Manages the event types of an account. Create and Update run ValidateSave first, which trims the
- * name, checks that it is unique and that the parent link is valid, and derives SpecificEvent from
+ * name, checks that it is unique, that the parent link is valid and that following the parents
+ * upwards never leads back to the type being saved, and then derives SpecificEvent from
  * the parent's FatherType; EventService later reads that value to decide whether to build a drug
  * event. Each public method wraps its own repository call, so a RepositoryException there becomes
  * a ServiceException. ListDataTable calls List and builds a paged response whose totals are taken
@@ -47,7 +48,8 @@
             _logger.LogDebug("enter in: EventType Create(EventType eventType)");
             _logger.LogDebug("eventType: [{0}]", eventType);
 
-            // Validation runs outside the try, so a RepositoryException from its lookups is not
+            // Validation runs outside the try, so a RepositoryException from its lookups, including
+            // the ones made for each ancestor of the parent, is not
             // wrapped. The method returns the same object it was given, with the name trimmed and
             // SpecificEvent possibly set.
             ValidateSave(eventType);
@@ -70,7 +72,8 @@
             _logger.LogDebug("enter in: EventType Update(EventType eventType)");
             _logger.LogDebug("eventType: [{0}]", eventType);
 
-            // Same checks as Create; only the repository call differs.
+            // Same checks as Create; only the repository call differs. Moving a type under one of its
+            // own descendants is caught here, at any depth, before anything is written.
             ValidateSave(eventType);
             try
             {
@@ -226,7 +229,33 @@
             return dataTableResponse;
         }
 
+        /// <summary>
+        /// Runs the checks shared by Create and Update, and sets SpecificEvent on a type that has a
+        /// parent. The first check that fails decides the message of the ValidationException.
+        /// </summary>
         private void ValidateSave(EventType eventType)
+        {
+            ValidateName(eventType);
+
+            // Types without a parent skip the checks below, so their SpecificEvent stays as the
+            // caller sent it.
+            if(eventType.EventTypeFather == null)
+            {
+                return;
+            }
+
+            EventType father = GetFather(eventType);
+            ValidateFather(eventType, father);
+            // The ancestors need one lookup each, so they come after the checks that need none.
+            ValidateAncestors(eventType, father);
+
+            eventType.SpecificEvent = GetSpecificEvent(father);
+        }
+
+        /// <summary>
+        /// Trims the name and checks that it is filled and not used by another type of the account.
+        /// </summary>
+        private void ValidateName(EventType eventType)
         {
             // Null or empty names are rejected before trimming.
             if(string.IsNullOrEmpty(eventType.Name))
@@ -246,45 +275,83 @@
             {
                 throw new ValidationException(_localizer["EventType.NameAlreadyUsed"]);
             }
-
-            // Types without a parent skip the checks below, so their SpecificEvent stays as the
-            // caller sent it.
-            if(eventType.EventTypeFather != null)
-            {
-                EventType father   = _eventTypeRepository.GetById(eventType.EventTypeFather.Id);
-                if(father == null)
+        }
+
+        /// <summary>
+        /// Loads the stored parent of the type. The checks use this one and not the object sent by
+        /// the caller, of which only the id is read.
+        /// </summary>
+        private EventType GetFather(EventType eventType)
+        {
+            EventType father = _eventTypeRepository.GetById(eventType.EventTypeFather.Id);
+            if(father == null)
+            {
+                throw new ValidationException(_localizer["EventType.FatherNotFound"]);
+            }
+
+            return father;
+        }
+
+        /// <summary>
+        /// Checks the direct link between the type and its parent, without further lookups.
+        /// </summary>
+        private void ValidateFather(EventType eventType, EventType father)
+        {
+            // Catches a loop between two types: if B is given parent A while A already has
+            // parent B, the save is rejected. Longer loops are left to ValidateAncestors.
+            if(father.EventTypeFather != null && father.EventTypeFather.Id == eventType.Id)
+            {
+                throw new ValidationException(_localizer["EventType.FatherHerFather"]);
+            } else if(eventType.Id == eventType.EventTypeFather.Id)
+            {
+                throw new ValidationException(_localizer["EventType.FatherHimself"]);
+            } else if(eventType.Account.Id != father.Account.Id && father.Account.Id > 0)
+            {
+                // A parent from another account is refused only when its account id is above
+                // zero; a parent whose account id is zero or less is accepted for any account.
+                throw new ValidationException(_localizer["EventType.FatherAnotherAccount"]);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the parent to the top and rejects the save when the type being saved is found
+        /// on the way: if C is under B and B is under A, then A cannot be given parent C.
+        /// </summary>
+        private void ValidateAncestors(EventType eventType, EventType father)
+        {
+            // A loop that is already stored may lie above the parent without including the type
+            // being saved. An id met for the second time ends the climb, and the save is accepted.
+            HashSet<long> visitedIds = new HashSet<long>();
+            EventType ancestor       = father;
+            while(ancestor.EventTypeFather != null && visitedIds.Add(ancestor.Id))
+            {
+                ancestor = _eventTypeRepository.GetById(ancestor.EventTypeFather.Id);
+                // Only the direct parent has to exist; a chain that breaks off higher up cannot
+                // lead back to the type being saved.
+                if(ancestor == null)
                 {
-                    throw new ValidationException(_localizer["EventType.FatherNotFound"]);
+                    return;
                 }
-                // Catches a loop between two types: if B is given parent A while A already has
-                // parent B, the save is rejected.
-                if(father.EventTypeFather != null && father.EventTypeFather.Id == eventType.Id)
+                if(ancestor.EventTypeFather != null && ancestor.EventTypeFather.Id == eventType.Id)
                 {
                     throw new ValidationException(_localizer["EventType.FatherHerFather"]);
-                } else if(eventType.Id == eventType.EventTypeFather.Id)
-                {
-                    throw new ValidationException(_localizer["EventType.FatherHimself"]);
-                } else if(eventType.Account.Id != father.Account.Id && father.Account.Id > 0) 
-                {
-                    // A parent from another account is refused only when its account id is above
-                    // zero; a parent whose account id is zero or less is accepted for any account.
-                    throw new ValidationException(_localizer["EventType.FatherAnotherAccount"]);
-                } 
-                // A missing parent is rejected above, so this check always holds here.
-                if(father != null)
-                {
-                    // Children of a Vaccination parent become Drug, and all others become Default,
-                    // so Supplement is never set here. EventService.ValidateSave reads this value
-                    // to build an EventDrug.
-                    if(father.FatherType == Enums.FatherTypeEnum.Vaccination)
-                    {
-                        eventType.SpecificEvent = Enums.SpecificEventEnum.Drug;
-                    } else 
-                    {
-                        eventType.SpecificEvent = Enums.SpecificEventEnum.Default;
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Children of a Vaccination parent become Drug, and all others become Default, so
+        /// Supplement is never given here. EventService.ValidateSave reads this value to build an
+        /// EventDrug.
+        /// </summary>
+        private Enums.SpecificEventEnum GetSpecificEvent(EventType father)
+        {
+            if(father.FatherType == Enums.FatherTypeEnum.Vaccination)
+            {
+                return Enums.SpecificEventEnum.Drug;
+            }
+
+            return Enums.SpecificEventEnum.Default;
         }
     }
 }
